The Jeritron icon lets a boost run out almost unnoticed. Until the last second the timer and shine look as they did at the start, and then the icon drops straight back to its idle look. Players should see the end coming. Over the last ten seconds, or a proportionally shorter stretch for short boosts, the timer should flash and swell and the shine should spin faster. When a boost ends, the cash icon should return with one full turn, and the idle wiggle and sheen should wait until that is over. The countdown should also appear as soon as a boost starts.

The icon has two looks and OnBoostUpdated picks between them. With a boost it calls SetBoostActive, without one it calls SetBoostInactive, and that is all the choice there is. Within the active look nothing depends on how much time is left except the countdown text. The timer colour is set to white once, when the look is applied, and the shine turns by Time.deltaTime * 36f whether the boost has a minute left or half a second.

The remaining time is already at hand: the countdown line computes boost.Duration - boost.TimeElapsed. So the need is a third phase inside the active look, derived from that same difference, and not another event from the manager. Deriving it each frame also copes with a boost that gains time while it runs. If the remainder climbs back over the threshold, the warning must switch off by itself.

The threshold needs some care. A flat ten seconds is sensible for a long boost, but a boost of ten seconds or less would then be in alarm from start to finish, which tells the player nothing. I take the smaller of ten seconds and a quarter of the duration. The two meet at 40 seconds, so anything longer gets the full ten and anything shorter gets its own last quarter.

Take a boost with a Duration of 60 and a TimeElapsed of 50.5. Today the timer shows the string for 9 seconds in plain white and the shine turns at 36 degrees per second, exactly as at the beginning. With the new behaviour the window is the smaller of 10 and 15, so 10, and the remainder of 9.5 lies inside it. The ping-pong of 9.5 * 2 over a length of 1 gives 1, so the timer has the full warning colour and 1.15 times its resting scale, and the shine turns at 144 degrees per second.

A shorter boost shows the other side. With a Duration of 20 and a TimeElapsed of 12, the remainder is 8 and the window is 5, so the timer stays white and the shine keeps its 36 degrees per second. A flat ten-second rule would already be flashing there. The warning begins when the remainder reaches 5, where the ping-pong gives 0, so it starts from white and the resting size without a jump.

I drive the flash from the remaining time and not from Time.time, because that ties it to the countdown. At whole seconds the strength is 0 and halfway between them it is 1, which makes one flash per second in step with the digits. I clamp the remainder at zero, so if the boost lingers for a frame past its end the timer rests at white and does not start another flash.

Leaving the warning matters as much as entering it. SetBoostInactive sets the localised term and switches the gradient back on, but there is no colour reset next to those lines, and nothing there knows about a scale. Left alone, a boost ending in mid-flash would leave a tinted, swollen label behind. One method that restores white and the resting scale, and does nothing when no warning runs, can be called from both look changes and from the per-frame check. SetBoostActive keeps its own assignment to white, since the first boost needs that even though no warning came before it.

For the return of the cash icon there is already a coroutine, SpinCash, that turns it through 360 degrees, yet nothing in OnBoostUpdated starts it. I prefer to use it over writing a new tween, because the motion is already described there: fast for the first half, easing off in the second. It is not ready to run as it stands, though. It stops once the rotation has passed 360 and leaves the icon wherever the last step put it. At the final speed of 180 degrees per second and 60 frames per second, a step is 3 degrees, so going from 358 to 361 leaves the icon tilted by one degree.

It also reads the current Euler angles and then overwrites all three components, so any resting rotation set in the scene would be lost. I record the resting rotation in Start, before the first OnBoostUpdated call, apply the turn on top of it, and put it back exactly at the end. The elapsed counter beside it is only ever added to and plays no part in the motion, so it can go.

The turn must play only when a boost has really ended. OnBoostUpdated also runs once from Start, and it may well fire when there is no boost before or after. The field named active is suited to this: the two look methods set it, and OnBoostUpdated reads it before switching to the inactive look. On the call from Start it is still false, so a player who opens the game with no boost sees no stray flourish.

The turn can be interrupted in two ways. A new boost may begin while it runs, so SetBoostActive stops it and restores the rotation. The object may also be deactivated, which kills coroutines without any clean-up and would leave the icon frozen at an angle, so OnDisable does the same reset. Starting a coroutine on an inactive object is an error in Unity, so in that case I skip the turn and the icon simply appears at rest.

The idle rhythm would otherwise collide with the turn. The wiggle and the sheen each come every five seconds, and their counters could be nearly full when the boost ends. I set them back to their opening values, zero for the wiggle and half an interval for the sheen, so the next sheen is 2.5 seconds away. The turn takes 0.3 seconds for its first half and at most a second for the rest, as its speed never falls below 180 degrees per second, so it is finished by then.

There is one smaller gap on the same path. The countdown is written only when the whole-second value of the unscaled time changes. A boost that starts at 100.2 therefore keeps the inactive label on the timer until 101, in the look meant for a running boost. Writing the countdown from OnBoostUpdated as well closes that gap, and sharing one method with Update keeps both texts the same. The text itself still truncates to whole seconds as it does now.

A test should pin the window at durations of 60, 40 and 20, the white colour and resting scale after a boost ends in mid-flash, and the warning clearing when a boost gains time. It should also check that the turn plays after a boost but not on the first call, and that the cash icon ends at its exact resting rotation, including when a new boost cuts the turn short. The guide fetches this component by the key "JeritronIcon" and casts it to the class. The class name stays and so does everything public on it, so that lookup works as before. The Duration and TimeElapsed values are probably floating point, and I cast explicitly so that either width compiles.

@@ -4,6 +4,11 @@
  * static frames, cash icon). Update refreshes the countdown once per second. While no boost runs,
  * it also cycles the frames and fires a wiggle and a cash-icon sheen every five seconds each.
  * Update hides the icon while the guide has not finished.
+ *
+ * The end of a boost is announced twice. Over its last seconds the active look turns urgent: the
+ * timer text flashes and swells, and the shine spins faster. Once the boost is gone, the cash
+ * icon comes back with one full turn. OnBoostUpdated also writes the countdown at once, so a new
+ * boost never shows the inactive text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +20,19 @@
 	{
     const float WiggleInterval = 5.0f;
     const float SpinInterval = 5.0f;
+
+    // Degrees per second.
+    const float ShineSpeed = 36f;
+    const float WarningShineSpeed = 144f;
+
+    /// <summary>
+    /// The warning covers the last ten seconds, or the last quarter of a boost shorter than 40
+    /// seconds, so a short boost does not spend its whole life in it.
+    /// </summary>
+    const float WarningSeconds = 10f;
+    const float WarningFraction = 0.25f;
+    const float WarningSwell = 0.15f;
+    static readonly Color WarningColor = new Color(1f, 0.35f, 0.25f);
 
     [SerializeField] private Text bonusText;
 	[SerializeField] private Text timerText;
@@ -34,10 +52,24 @@
     float spinElapsed = SpinInterval / 2;
 	GoTweenConfig wiggleAnim;
 
+    /// <summary>
+    /// True while the active look is shown, so OnBoostUpdated can tell a boost that has just
+    /// ended from no boost at all.
+    /// </summary>
     bool active;
+    bool warning;
+
+    // Null while the cash icon is at rest.
+    Coroutine cashSpin;
+    Quaternion cashRestRotation;
+    Vector3 timerRestScale;
 
 	void Start()
 		{
+		// The resting poses that the cash spin and the warning return to.
+		cashRestRotation = cashIcon.transform.localRotation;
+		timerRestScale = timerText.transform.localScale;
+
 		// Subscribes, then calls once so the icon matches the boost state that already exists
 		// before any event fires.
 		Singleton<JeritronManager>.instance.OnBoostUpdated += OnBoostUpdated;
@@ -58,6 +90,9 @@
 	void SetBoostActive()
 		{
 		PulsatingObject pulse = bonusText.GetComponent<PulsatingObject>();
+		active = true;
+		StopCashSpin();
+		StopWarning();
         timerText.color = Color.white;
         if (timerText.GetComponent<UnityEngine.UI.Gradient>() != null)
             timerText.GetComponent<UnityEngine.UI.Gradient>().enabled = false;
@@ -74,6 +109,8 @@
 	void SetBoostInactive()
 		{
 		PulsatingObject pulse = bonusText.GetComponent<PulsatingObject>();
+		active = false;
+		StopWarning();
 		timerText.GetComponent<I2.Loc.Localize>().SetTerm("Canvas/Jeritron/Inactive");
         if (timerText.GetComponent<UnityEngine.UI.Gradient>() != null)
             timerText.GetComponent<UnityEngine.UI.Gradient>().enabled = true;
@@ -99,7 +136,7 @@
 			{
 			if (boost != null)
 				{
-				timerText.text = IdleEngine.Helpers.StringFormatter.TimeStringForSeconds((int)(boost.Duration - boost.TimeElapsed));
+				RefreshCountdown(boost);
 				}
 
 			lastTime = newTime;
@@ -129,8 +166,76 @@
 			}
 		else
 			{
-			(shineImage.transform as RectTransform).Rotate(new Vector3(0, 0, Time.deltaTime * 36f));
-			}
+			UpdateWarning(boost);
+
+			float shineSpeed = warning ? WarningShineSpeed : ShineSpeed;
+			(shineImage.transform as RectTransform).Rotate(new Vector3(0, 0, Time.deltaTime * shineSpeed));
+			}
+		}
+
+	void OnDisable()
+		{
+		// Deactivation kills the coroutine midway, which would leave the cash icon tilted.
+		StopCashSpin();
+		}
+
+	void RefreshCountdown(Boost boost)
+		{
+		timerText.text = IdleEngine.Helpers.StringFormatter.TimeStringForSeconds((int)(boost.Duration - boost.TimeElapsed));
+		}
+
+	void UpdateWarning(Boost boost)
+		{
+		float remaining = Mathf.Max(0f, (float)(boost.Duration - boost.TimeElapsed));
+		float window = Mathf.Min(WarningSeconds, (float)boost.Duration * WarningFraction);
+
+		if (remaining > window)
+			{
+			// Also ends a warning that has begun, in case the boost gains time.
+			StopWarning();
+			return;
+			}
+
+		warning = true;
+
+		// One flash per second, in step with the countdown: at rest on whole seconds, strongest
+		// halfway between them.
+		float strength = Mathf.PingPong(remaining * 2f, 1f);
+		timerText.color = Color.Lerp(Color.white, WarningColor, strength);
+		timerText.transform.localScale = timerRestScale * (1f + WarningSwell * strength);
+		}
+
+	void StopWarning()
+		{
+		if (!warning)
+			return;
+
+		warning = false;
+		timerText.color = Color.white;
+		timerText.transform.localScale = timerRestScale;
+		}
+
+	void StartCashSpin()
+		{
+		StopCashSpin();
+
+		// Restarts the idle rhythm, so neither the wiggle nor the sheen lands on the turn.
+		wiggleElapsed = 0f;
+		spinElapsed = SpinInterval / 2;
+
+		// An inactive object cannot run coroutines. The icon then just shows up at rest.
+		if (gameObject.activeInHierarchy)
+			cashSpin = StartCoroutine(SpinCash());
+		}
+
+	void StopCashSpin()
+		{
+		if (cashSpin == null)
+			return;
+
+		StopCoroutine(cashSpin);
+		cashSpin = null;
+		cashIcon.transform.localRotation = cashRestRotation;
 		}
 
 	void Wiggle()
@@ -159,9 +264,6 @@
 		{
 		float velocity = 600f;
 		float rotation = 0f;
-		float elapsed = 0f;
-
-        Vector3 eulerRotation = cashIcon.transform.localRotation.eulerAngles;
 
         // Turns at 600 degrees per second for the first half turn, then eases along a sine curve
         // down to 180 degrees per second until the full turn.
@@ -177,14 +279,14 @@
 			float delta = velocity * Time.deltaTime;
 			rotation += delta;
 
-            eulerRotation.Set(0f, 0f, rotation);
-            cashIcon.transform.localRotation = Quaternion.Euler(eulerRotation);
-
-			elapsed += Time.deltaTime;
+            cashIcon.transform.localRotation = cashRestRotation * Quaternion.Euler(0f, 0f, rotation);
+
 			yield return null;
 			}
 
-		yield break;
+		// The last step usually overshoots the full turn, so the icon is set straight here.
+		cashIcon.transform.localRotation = cashRestRotation;
+		cashSpin = null;
 		}
 
 	void OnBoostUpdated()
@@ -197,10 +299,15 @@
 		if (boost != null)
 			{
 			SetBoostActive();
+			// Update would leave the old text up until the next whole second.
+			RefreshCountdown(boost);
 			}
 		else if (boost == null)
 			{
+			bool boostEnded = active;
 			SetBoostInactive();
+			if (boostEnded)
+				StartCashSpin();
 			}
 		}
 
